The data screen repeats the same steps for each ambient sensor. It looks up temperature, humidity and pressure one by one, and then checks and registers each of them again in OnResume. Adding or changing a sensor means editing several matching lines that can drift apart. The sensor handling should be written once, with the same behaviour as today.

OnCreate looks up each ambient sensor with its own GetDefaultSensor call and stores it in its own field: sensTemperature, sensHumidity and sensPressure. It then sets ModMain.sensorTemperature, sensorHumidity and sensorPressure from three separate null checks. OnResume repeats the pattern with three "if not null, RegisterListener" lines, one per field. The fields have no other use than setting the flags and registering the listener. Every sensor is spelled out three times, and a new reading such as light would need matching edits in two methods.

I want the look-up, the presence flag and the later registration to come from one place. A small helper does this. It takes a SensorType, fetches the default sensor, keeps it in a list when the phone has it, and returns whether it was found. The three flag assignments then become one call each. OnResume simply registers every sensor in the list. I considered keeping the three fields and looping over an array of them in OnResume. That only removes half of the repetition, because OnCreate would still pair each field with its flag by hand. I write the list type fully qualified, the same way the file already writes System.Exception, so no new using line is needed.

Nothing a caller sees changes. The flags get the same values. The NumPages decision still reads those flags. Registration happens in the same order: temperature, humidity, pressure. OnPause still unregisters the listener as a whole, and OnSensorChanged still switches on the sensor type. If mySensorManager is never obtained, the list stays empty and OnResume registers nothing, as the null fields did before. OnCreate runs once per activity instance, so the list does not collect duplicates.

Take a phone with only a pressure sensor. Today the temperature and humidity fields are null, the flags come out false, false, true, NumPages becomes 3, and OnResume registers only the pressure sensor. With the helper, the list holds just the pressure sensor and the flags, page count and registration are the same. A phone with no such sensor gives three false flags, two pages and no registration in both versions. A test should pin down that the flags match the sensors present and that the page count follows them.

@@ -22,7 +22,10 @@
         static DataPagerAdapter myAdapter;
         ViewPager DataPager;
         SensorManager mySensorManager;
-        Sensor sensTemperature, sensHumidity, sensPressure;
+        /// <summary>
+        /// The temperature, humidity and pressure sensors the phone has; OnResume listens to them.
+        /// </summary>
+        System.Collections.Generic.List<Sensor> mySensors = new System.Collections.Generic.List<Sensor>();
 
         /// <summary>
         /// MainActivity sends What = 1 on each new track point; the shown pages reload their data.
@@ -58,12 +61,9 @@
                 // The sensor flags must be set before the pager is built: they decide the number
                 // of pages and the layout of the third one.
                 mySensorManager = (SensorManager)GetSystemService(SensorService);
-                sensTemperature = mySensorManager.GetDefaultSensor(SensorType.AmbientTemperature);
-                sensHumidity = mySensorManager.GetDefaultSensor(SensorType.RelativeHumidity);
-                sensPressure = mySensorManager.GetDefaultSensor(SensorType.Pressure);
-                ModMain.sensorTemperature = (sensTemperature != null);
-                ModMain.sensorHumidity = (sensHumidity != null);
-                ModMain.sensorPressure = (sensPressure != null);
+                ModMain.sensorTemperature = FindSensor(SensorType.AmbientTemperature);
+                ModMain.sensorHumidity = FindSensor(SensorType.RelativeHumidity);
+                ModMain.sensorPressure = FindSensor(SensorType.Pressure);
 
                 DataClass myData = new DataClass();
                 myData.NumPages = 2;
@@ -87,13 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the default sensor of the given type, keeps it when the phone has one and tells whether it does.
+        /// </summary>
+        private bool FindSensor(SensorType type)
+        {
+            Sensor sensor = mySensorManager.GetDefaultSensor(type);
+            if (sensor != null) { mySensors.Add(sensor); }
+            return (sensor != null);
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
             ModMain.dataViews = true;
-            if (sensTemperature != null) { mySensorManager.RegisterListener(this, sensTemperature, SensorDelay.Normal); }
-            if (sensHumidity != null) { mySensorManager.RegisterListener(this, sensHumidity, SensorDelay.Normal); }
-            if (sensPressure != null) { mySensorManager.RegisterListener(this, sensPressure, SensorDelay.Normal); }
+            foreach (Sensor sensor in mySensors)
+            {
+                mySensorManager.RegisterListener(this, sensor, SensorDelay.Normal);
+            }
         }
 
         protected override void OnPause()
